In the settings grid dgBah_F_D, the table name and ID stored with a row can stop matching the account it shows. Double-clicking a Tafsil cell under a Moein that takes no Tafsil resets the ID to "0". Picking a Moein with no tbl_Sarfasl record leaves the previous account's ID behind. Trailing blanks in the Moein code wipe the Tafsil though nothing was changed. Whatever the user picks, clears or cancels, the row should refer to the account it displays, or to ID "0" when no record exists, because the settings are only useful if that reference is right.

A row in dgBah_F_D carries two descriptions of one account. The code and name cells are what the user reads; Name_tbl_Hesab_Bah_F_D and ID_tbl_Hesab_Bah_F_D say which record the row stands for. The handler writes these cells separately in many places, and each place decides afresh what the reference should be. That is the root of the trouble: there is no single rule, so some paths update the text and forget the reference, and others destroy a correct one.

The Moein part already holds the right rule for the ordinary case. When the chosen code is found in tbl_Sarfasl and the Tafsil code is empty, it stores "tbl_Sarfasl" and the Moein's own ID_tbl_Sarfasl. When a Tafsil is still there, it leaves the reference alone, because the reference then belongs to the Tafsil. I take that as the intended meaning of the two cells and make the other paths agree with it.

The Tafsil part contradicts it. If Tafsir_Pazir is false, it empties the Tafsil cells and writes ID "0". Take Moein 1101 with ID_tbl_Sarfasl 57 and no Tafsil allowed. After the Moein is chosen the row holds tbl_Sarfasl and 57. A double-click on the Tafsil cell then opens no dialog and shows no message, yet the ID becomes "0" under the present lines. With the new lines the same double-click leaves tbl_Sarfasl and 57.

To do that, the Tafsil part needs the Moein's ID, and its query only fetches Tafsir_Pazir. I add ID_tbl_Sarfasl to the same select rather than running a second one. The value goes into a local, ID_Moein, before any dialog opens, so the later step does not depend on what the shared dtSearch field holds by then.

The second gap is in the Moein part. When the lookup finds no row, the present code only shows the warning. Suppose the row was 1101 with ID 57 and the dialog hands back 1300, which has no record. The cells show 1300, the Tafsil is emptied, and the ID still says 57, so the row displays one account and refers to another. The new code gives "0" there, and the warning still appears with the same text.

I reset the reference as soon as the Moein is seen to have changed, and then again once the lookup has answered. The early reset is not redundant: if the query throws, the handler ends with the new Moein already in the cells, and "0" is an honest value in that state while the old ID is not. When the record is found, the real ID replaces the "0" straight away.

The third gap is the comparison that decides whether the Moein changed. It sets the raw cell text against the global, and the comment beside it admits that "1101 " against "1101" counts as a change. So a row with "1101 " and Tafsil 205 loses 205 when the user opens the Moein dialog and closes it again. With both sides trimmed, that input is no change, 205 stays, and its table and ID stay with it. A move from 1101 to 1102 still clears the Tafsil as before.

The last path is the result of the Tafsil dialog. Today all four globals are copied unconditionally, and the comment there says that empty strings are copied too. If the dialog comes back with an empty code, the row gets no Tafsil and whatever type and ID happen to be in the globals. I have not checked what the dialog leaves there when the user clears the choice, and the handler should not rest on it. An empty code now always means the plain Moein, so the row gets tbl_Sarfasl and ID_Moein. A non-empty code is copied exactly as it is today.

That also mends rows already damaged by the first problem. If a Moein accepts a Tafsil, the Tafsil is empty and the ID sits at "0", closing the dialog without choosing now restores the Moein's ID instead of writing the "0" back.

I considered patching only the wrong assignments where they stand. It would be shorter, but the same four cells would still be written by hand in every branch, which is how they drifted apart. Three small private methods fit better: one writes the Tafsil cells and the reference together, one turns the row into a plain Moein row with a given ID, and one empties the account. They work on the current row, like the rest of the handler, and their names carry Bah_F_D because the form is a partial class and a general name could clash with another part of it.

I keep one difference on purpose. When the Moein is cleared in its dialog, the table name becomes an empty string, whereas the Tafsil part uses "tbl_Sarfasl" when the Moein's record is missing. Both go with ID "0". Saved settings may already contain either form, so the method that empties the account takes the table name as an argument and each caller passes what it writes now.

There is one small side effect: treating a row as a plain Moein empties the Tafsil name along with the code. If a row somehow has a Tafsil name with no code, the name now disappears in the Moein part, and also when the Tafsil dialog returns no code. I think that is right, since a name without a code identifies nothing. The order in which cells are written also shifts slightly; whether any cell-change handler on the grid cares still has to be checked, though I doubt it.

Outside the form little should move. frmMain creates frmSettings with its parameterless constructor, which is untouched, and other forms ask Factors for settings under the name "frmSettings". Saved values probably reach code like that, so an ID that silently turns into "0" can do harm far from this grid. The comments also need care: the opening one, the one on the comparison and the one on the unconditional copy would all become false, so they are reworded along with the code.

A test should pin the reference cells, not just the visible text. The cases I would fix are a non-accepting Moein with ID 57 that keeps 57 after a Tafsil double-click, a switch to an unknown code that ends with "0", a Moein code with a trailing blank that keeps Tafsil 205, and an empty Tafsil result that yields the Moein's ID. A normal Tafsil choice should still store the type and ID from the globals. Since the handler opens modal dialogs, these are probably manual checks for now.

@@ -4,7 +4,10 @@
  * dialog only through GlobalVars: the handler fills the shared code, name, type and ID fields,
  * opens the dialog, and after it closes copies whatever those fields hold back into the row. The
  * Moein part runs first, so a changed or cleared Moein resets the row's Tafsil cells before the
- * Tafsil part asks tbl_Sarfasl whether that Moein accepts a Tafsil.
+ * Tafsil part asks tbl_Sarfasl whether that Moein accepts a Tafsil. The table name and ID cells
+ * follow the codes shown in the row: the Tafsil's record when there is one, the Moein's own
+ * tbl_Sarfasl record when there is none, and ID "0" when no such record exists. For that reason an
+ * empty Tafsil code is not copied back as it is, but turns the row into a plain Moein row.
  */
 using ClassLayer;
 using ClassLayer.Settings;
@@ -56,13 +59,14 @@
                             HesabMoein.StartPosition = FormStartPosition.CenterParent;
                             HesabMoein.ShowDialog();
                         }
-                        // The cell value is compared untrimmed. For example, a cell holding "1101
-                        // " against a global of "1101" counts as a change, so the Tafsil cells are
-                        // cleared.
-                        if (dgBah_F_D["Cd_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
-                        {
-                            dgBah_F_D["Cd_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                            dgBah_F_D["Nam_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
+                        // Both sides are trimmed, because blanks around a code do not make it
+                        // another Moein. For example, a cell holding "1101 " against a global of
+                        // "1101" is no change, so the row keeps its Tafsil.
+                        if (dgBah_F_D["Cd_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value.ToString().Trim() != GlobalVars.Global_Code_Hesab_Sarfasl.Trim())
+                        {
+                            // The old Tafsil and the old reference both belong to the previous
+                            // Moein. The ID stays "0" until the lookup below finds the new one.
+                            Point_To_Moein_Bah_F_D("0");
                         }
 
                         // An empty code after the dialog clears the whole row. Here the table name
@@ -70,13 +74,7 @@
                         // name to "tbl_Sarfasl".
                         if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                         {
-                            dgBah_F_D["Cd_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                            dgBah_F_D["Nam_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-
-                            dgBah_F_D["Cd_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                            dgBah_F_D["Nam_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                            dgBah_F_D["Name_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                            dgBah_F_D["ID_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "0";
+                            Clear_Hesab_Bah_F_D("");
                         }
                         else
                         {
@@ -85,21 +83,19 @@
                             // Single quotes are doubled before the code is placed in the N'...'
                             // literal, so a code such as "A'1" is sent as N'A''1'.
                             dtSearch = setting_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
-                            if (dtSearch.Rows.Count > 0)
+                            string ID_Moein = dtSearch.Rows.Count > 0 ? dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString() : "0";
+                            // Point the row at the Moein's own tbl_Sarfasl record only when no
+                            // Tafsil is set. A Tafsil kept from an unchanged Moein keeps its table
+                            // and ID.
+                            if (dgBah_F_D["Cd_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value.ToString().Trim() == "")
                             {
-                                // Point the row at the Moein's own tbl_Sarfasl record only when no
-                                // Tafsil is set. A Tafsil kept from an unchanged Moein keeps its
-                                // table and ID.
-                                if (dgBah_F_D["Cd_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value.ToString().Trim() == "")
-                                {
-                                    dgBah_F_D["Name_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                    dgBah_F_D["ID_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
-                                }
+                                Point_To_Moein_Bah_F_D(ID_Moein);
                             }
-                            else
+                            if (dtSearch.Rows.Count <= 0)
                             {
                                 // With no tbl_Sarfasl row for the chosen code, the Moein cells
-                                // keep the dialog's values and only a warning is shown.
+                                // keep the dialog's values, a row without a Tafsil has ID "0", and
+                                // a warning is shown.
                                 FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای هزینه بهای تمام شده فروش داخلی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             }
                         }
@@ -113,43 +109,37 @@
                         // reference with ID "0" and no dialog opens.
                         if (dgBah_F_D["Cd_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value.ToString().Trim() == "")
                         {
-                            dgBah_F_D["Cd_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                            dgBah_F_D["Nam_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                            dgBah_F_D["Name_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgBah_F_D["ID_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "0";
+                            Point_To_Moein_Bah_F_D("0");
                             return;
                         }
                         // Reads whether the row's Moein accepts a Tafsil, looked up by its trimmed
-                        // code.
-                        dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgBah_F_D["Cd_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        // code, together with the Moein's own ID for a row that ends up without a
+                        // Tafsil.
+                        dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgBah_F_D["Cd_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                         // If the Moein code no longer exists in tbl_Sarfasl, the whole account is
                         // wiped from the row, since neither part can be kept.
                         if (dtSearch.Rows.Count <= 0)
                         {
-                            dgBah_F_D["Cd_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                            dgBah_F_D["Nam_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                            dgBah_F_D["Cd_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                            dgBah_F_D["Nam_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                            dgBah_F_D["Name_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgBah_F_D["ID_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "0";
+                            Clear_Hesab_Bah_F_D("tbl_Sarfasl");
                             FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین هزینه بهای تمام شده فروش داخلی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return;
                         }
+                        string ID_Moein = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+
                         // Tafsir_Pazir is converted from its string form, such as "True" or
                         // "False". A null database value gives an empty string, which makes
                         // Convert.ToBoolean throw, and the catch block reports it.
                         if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                         {
-                            dgBah_F_D["Cd_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                            dgBah_F_D["Nam_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                            dgBah_F_D["Name_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgBah_F_D["ID_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "0";
+                            // Such a Moein is itself the account of the row, so the row refers to
+                            // the Moein's record, the same as after the Moein part.
+                            Point_To_Moein_Bah_F_D(ID_Moein);
                             return;
                         }
 
                         // Both branches load the row's current Tafsil code, name, table name and
-                        // ID into the globals, so the row keeps them if the dialog changes
-                        // nothing.
+                        // ID into the globals, so a row that has a Tafsil keeps them if the dialog
+                        // changes nothing.
                         if (dgBah_F_D["Cd_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Selected)
                         {
                             GlobalVars.Global_Search_Str = "";
@@ -177,14 +167,17 @@
                             frm.ShowDialog();
                         }
 
-                        // All four Tafsil cells are written from the globals without checks, so
-                        // whatever the dialog left there, including empty strings, becomes the
-                        // row's value.
-                        dgBah_F_D["Cd_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                        dgBah_F_D["Nam_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-
-                        dgBah_F_D["Name_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                        dgBah_F_D["ID_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                        // Without a Tafsil code the type and ID globals describe no account of this
+                        // row, so they are ignored and the row refers to its Moein. With a code,
+                        // all four values are taken from the globals as the dialog left them.
+                        if (string.IsNullOrEmpty(GlobalVars.Global_Code_Hesab_Sarfasl))
+                        {
+                            Point_To_Moein_Bah_F_D(ID_Moein);
+                        }
+                        else
+                        {
+                            Write_Tafsil_Bah_F_D(GlobalVars.Global_Code_Hesab_Sarfasl, GlobalVars.Global_Name_Hesab_Sarfasl, GlobalVars.Global_Type_Hesab, GlobalVars.Global_ID_tbl);
+                        }
                     }
                 }
             }
@@ -197,6 +190,37 @@
         }
 
         #region Class  ------------------------------------------------------------
+        /// <summary>
+        /// Writes the Tafsil cells of the current row together with the table name and ID of the
+        /// record the row stands for, so that the two never change apart from each other.
+        /// </summary>
+        private void Write_Tafsil_Bah_F_D(string Code_Tafsil, string Name_Tafsil, string Name_tbl, string ID_tbl)
+        {
+            dgBah_F_D["Cd_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = Code_Tafsil;
+            dgBah_F_D["Nam_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = Name_Tafsil;
+            dgBah_F_D["Name_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = Name_tbl;
+            dgBah_F_D["ID_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = ID_tbl;
+        }
+
+        /// <summary>
+        /// Empties the Tafsil of the current row and points the row at the Moein's own tbl_Sarfasl
+        /// record. ID "0" stands for a Moein that is empty or has no record.
+        /// </summary>
+        private void Point_To_Moein_Bah_F_D(string ID_Moein)
+        {
+            Write_Tafsil_Bah_F_D("", "", "tbl_Sarfasl", ID_Moein);
+        }
+
+        /// <summary>
+        /// Empties both the Moein and the Tafsil of the current row and sets the ID to "0". The
+        /// table name is passed in, because the Moein part and the Tafsil part store different ones.
+        /// </summary>
+        private void Clear_Hesab_Bah_F_D(string Name_tbl)
+        {
+            dgBah_F_D["Cd_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
+            dgBah_F_D["Nam_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
+            Write_Tafsil_Bah_F_D("", "", Name_tbl, "0");
+        }
         #endregion
     }
 }
